On the developer test page, when opening the overview page or the history filter fails while the modal is being shown, nothing tells the developer: the tap just appears to do nothing. Such failures should surface as ordinary unhandled errors, so broken pages are noticed during testing.

Both the "Overview page" row and the "bộ lọc lịch sử" row call PushModalAsync and drop the task it returns. The lambda finishes as soon as the call returns, while the push may still be running. If the push then fails, for example because the page cannot be rendered, the exception is stored in a task that nobody looks at. On a page whose purpose is to try out other pages, that hides exactly what the developer came to find.

I make both lambdas async and await the push. The rows are typed as Action, so an async lambda becomes async void, and an exception that comes out of the await is raised on the synchronization context instead of staying in the task. Changing the delegate type to one that returns a task would let the tap handler await everything, but it would touch every row for the sake of two. Catching the exception and showing only its message would lose the stack trace, which matters most here. The cost is that a failed push can now bring the app down, which I accept for a developer page.

Suppose the task for new OverviewPage() faults with an InvalidOperationException after the call has returned. Today the lambda has already completed and the exception goes unobserved, so the tap looks dead. With the await, the same InvalidOperationException is rethrown and reaches the platform's unhandled exception handling. If the push succeeds, the same modal opens through the same navigation object, and the tap still does not wait for it.

One smaller shift is that an exception from the OverviewPage or HistoryFilterModal constructor, which now leaves the lambda directly, will also arrive through the synchronization context. It is still unhandled, only by another route. The test utilities page creates this page with its parameterless constructor and pushes it, and that keeps working as it is. A test should use a navigation whose push returns a faulted task, run each of the two actions under a recording synchronization context, and check that the exception is posted there. A completed task should post none.

@@ -52,11 +52,12 @@
             // throw is not seen by it.
             SfListViewName.ItemsSource = new List<Tuple<string, Action>>()
             {
-                new Tuple<string, Action>("Overview page", () =>
+                new Tuple<string, Action>("Overview page", async () =>
                 {
-                    // The returned task is not awaited, so the modal push may still be in progress
-                    // after the tap handler has returned.
-                    this.Navigation.PushModalAsync(new OverviewPage());
+                    // Awaited so that a failed push is raised as an unhandled exception instead of
+                    // being lost in a dropped task. The tap handler still returns before the push
+                    // has finished.
+                    await this.Navigation.PushModalAsync(new OverviewPage());
                 }),
                 new Tuple<string, Action>("new sign in page", () =>
                 {
@@ -158,11 +159,12 @@
                             string.Empty);
                     PageMap.Next(new WebViewV2Page(param));
                 }),
-                 new Tuple<string, Action>("bộ lọc lịch sử", () =>
+                 new Tuple<string, Action>("bộ lọc lịch sử", async () =>
                 {
                     // This pushes through PageMap.Navigation rather than this page's Navigation,
-                    // with a default HistoryPageParam.
-                    PageMap.Navigation.PushModalAsync(new HistoryFilterModal(new Components.History.HistoryPageParam()));
+                    // with a default HistoryPageParam. It is awaited so that a failed push is
+                    // raised instead of being lost.
+                    await PageMap.Navigation.PushModalAsync(new HistoryFilterModal(new Components.History.HistoryPageParam()));
                 }),
 
             };
